When deleting all commands that start with a prefix, callers can only protect commands by listing each full name in the exceptions. Keeping a whole family of related commands means naming every member, and a command missing from the list is deleted. An exception ending in an asterisk should protect every command whose full name starts with the text before it. Exceptions without a trailing asterisk must behave as they do now.

DeleteAllStartingWith takes each command whose full name starts with commandPrefix and compares that name with every entry in exceptions using ==. Only an exact, case-sensitive match of the full name leads to the continue that skips command.Delete(). The selection for deletion therefore works on a prefix, while the protection works on single names. A caller who wants to keep a group of commands has to know every name in it, and a command added to that group later is deleted until someone extends the list.

I want an entry to be able to cover a group, and a trailing asterisk is the smallest notation that does it. Treating every entry as a prefix would be simpler, but it would change existing calls: an exception "SolriNex.Refactor" would suddenly also keep "SolriNex.RefactorRename". Full wildcards or regular expressions go further than the need, because the dot in every full name would require escaping in a regular expression. Another parameter for protected prefixes would add one more overload to a method that already has several, whereas the existing array can carry both forms.

Take the prefix "Refactor" with the default category, and the commands "SolriNex.RefactorRename" and "SolriNex.RefactorRenameLocal". With the exception "SolriNex.RefactorRename*", the present comparison matches neither name, so both commands are deleted. With the new check the asterisk is cut off, both names start with "SolriNex.RefactorRename", and both commands stay. With the exception "SolriNex.RefactorRename", the result is the same before and after: the first command stays and the second is deleted.

The matching moves into a private helper, IsExcepted, so the loop keeps a single condition before the delete. The prefix comparison is ordinal, which keeps it case-sensitive like the == used for whole names and independent of the current culture. A null entry in the array is harmless today because it simply never equals a name, so the helper has to skip it before calling EndsWith. An empty entry can be skipped too, since a name that reaches this point is never empty. An entry consisting only of "*" leaves an empty prefix and protects everything, which follows naturally from the rule. An asterisk anywhere but at the end is still compared literally. An entry that already ends in an asterisk changes meaning, but IDE command names probably never contain that character, so such an entry has most likely protected nothing until now.

The summary above the method says that exceptions are kept only on an exact match, so it has to describe the second form as well. The method is public and reachable through SolriNex.Command, so its signature stays as it is. Tests should pin down the two exceptions from the example, an entry with different casing that protects nothing, a null entry next to a valid one, an empty array that deletes every match, and "*" alone.

@@ -530,7 +530,9 @@
 		/// Matches full names against category + "." + prefix; with the default category, prefix
 		/// "Refactor" matches "SolriNex.RefactorRename". The loop runs from Count down to 1 so
 		/// deletions do not shift indices still to be visited. Names listed in exceptions are kept
-		/// only on an exact, case-sensitive match of the full name.
+		/// on an exact, case-sensitive match of the full name. An exception ending in "*" keeps
+		/// every command whose full name starts with the text before the asterisk, so
+		/// "SolriNex.RefactorRename*" also keeps "SolriNex.RefactorRenameLocal".
 		/// </summary>
 		public void DeleteAllStartingWith(string prefix, string category, string[] exceptions) {
 			if (prefix == null)
@@ -548,20 +550,29 @@
 				if (cmdName != null)
 					if (cmdName.StartsWith(commandPrefix)) {
 						// if there is a match between a renamed command & an exception, then leave it
-						if (exceptions.Length > 0) {
-							bool match = false;
-							for (int j = 0; j < exceptions.Length; j++) {
-								if (cmdName == exceptions[j]) {
-									match = true;
-									break;
-								}
-							}
-							if (match)
-								continue;
-						}
+						if (IsExcepted(cmdName, exceptions))
+							continue;
 						command.Delete();
 					}
 			}
+		}
+
+		/// <summary>
+		/// Both the exact and the trailing "*" form are case-sensitive. Null and empty entries
+		/// match nothing; an asterisk anywhere but at the end is compared literally.
+		/// </summary>
+		private static bool IsExcepted(string commandName, string[] exceptions) {
+			foreach (string exception in exceptions) {
+				if (string.IsNullOrEmpty(exception))
+					continue;
+				if (exception.EndsWith("*", StringComparison.Ordinal)) {
+					string exceptionPrefix = exception.Substring(0, exception.Length - 1);
+					if (commandName.StartsWith(exceptionPrefix, StringComparison.Ordinal))
+						return true;
+				} else if (commandName == exception)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
